When a lesson part comes up, its background audio only starts loading once the title card has gone. The panel therefore opens in silence and the sound arrives late, by as long as the file takes to load. A slow load can also outlive its part: leave and come back quickly, and the sound starts over the title card. Please have the part's audio ready by the time its content appears, keep it silent until then, and never play it for a part that is passed over or already left. Files that a game plays itself must still be left out.

Today the order of events in ShowContent is the source of the delay. The two title panels are switched off, PlayPartAudio is called, and only then does the switch bring up the part's own panel. PlayPartAudio looks through the part's folder for the first .mp3, .wav or .ogg that is not in _ignorePaths and starts PlayAudio, which creates an AudioClipLoader and waits for it. So the load begins at the moment the sound is wanted, and the title card's time, which is idle, goes unused.

Take a part whose folder holds story.mp3, with a title card that lasts 3 seconds and a load that takes 0.8 seconds. Under the present lines the panel opens at 3.0 and the music comes in at about 3.8. If the load starts when the part is entered, the clip is ready at about 0.8, waits quietly, and plays at 3.0 together with the panel.

The second weakness is the check inside PlayAudio. It remembers _index before the wait and compares it afterwards, which catches a part that has been left for good but not one that has been re-entered. Suppose part 2 is loading a large file, the teacher goes to part 3 and straight back to part 2. The old coroutine finds 2 == 2, plays its clip over the new title card, and ShowContent later loads and plays the same file again. The index says where the lesson is, not which visit the load belongs to.

The natural fix is to split choosing and loading from playing. PreparePartAudio picks the file and starts LoadAudio; PlayPartAudio marks the sound as due and plays the clip if it is there. If the load is still running, LoadAudio sees the due flag when it finishes and plays then. Whichever comes second, content or clip, triggers the sound, and it happens once per visit.

I could make ShowContent wait for the clip before showing the panel, in the way it already waits for _gameRoutine. That also lines up sound and picture, but a slow or broken audio file would then hold up the lesson itself. Background sound is not worth that. With the due flag, the worst case is what happens today: the panel opens on time and the music joins late. If title time is 0 seconds and the load takes 0.8, the music still comes about 0.8 seconds after the panel, so such parts gain little but lose nothing.

Where preparation starts depends on the kind of part. For most parts it can begin in ShowPart, right after _index is set, because GetCurrentPath then already refers to the new part. A quiz game is different, since the game itself probably registers the files it plays through AddIgnorePath while it loads or preloads. If I chose the file in ShowPart, I might spend the load on a sound that belongs to the game. So LoadGame does the preparation after PreloadGame.

In LoadGame I want _gameRoutine cleared before the audio is prepared. ShowContent waits as long as that field is set, so anything that went wrong while reading the folder would otherwise leave the lesson stuck on the title card. With the field cleared first, a failure there costs only the sound prepared in advance.

Even then a game may name further files later, for instance from work that its preload leaves running or from its own Start. For that reason PlayPartAudio asks FindPartAudio again and compares the answer with _audioPath. Suppose a game's folder holds a.mp3 and b.mp3, and a.mp3 is prepared first but then registered as the game's own. The second look returns b.mp3, the paths differ, and PreparePartAudio drops a.mp3 and loads b.mp3 instead. In the usual case both looks agree and the second costs one directory listing.

Preloading also creates a risk that the slow path hides today. A ready clip plays at once, so a part that is skipped as soon as it is reached would emit a short burst of sound before the next part takes over. The begin part probably moves straight on without content of its own, and a slide panel with nothing to show probably asks for the next part as it is activated. Today the load nearly always takes long enough for the index check to suppress those.

To avoid that burst I move the PlayPartAudio call behind the switch and make it conditional on index still matching _index and _nextIndex being null. A part that has already asked to move on stays silent. The begin part is not prepared at all, as its clip could never be used. For a quiz game this means the sound starts after quizPanel.StartView, one frame later than the call sits now, which is still earlier than the end of a load begun at that point.

Playing after the switch has a second benefit. A panel or game may touch the music channels while it starts, and at present the clip normally arrives after that because it is still loading. Keeping the sound last preserves that order in practice. It also means that files a game registers during OnStartGame or its Start are now left out, which is what the comment on PlayPartAudio promises.

Leaving a part has to cancel everything. HidePanels already stops the game routine, so DropPartAudio belongs beside it: it stops the load, forgets the path and the clip, and clears the due flag. In the example of going from part 2 to 3 and back, the first load of part 2 is stopped when part 3 is shown, and the return starts a fresh one that waits for its own content. The index comparison is then no longer needed, because no load survives its visit. A clip that was loaded but never played is merely released from the field; I do not destroy it, as the loader may share clips and that would have to be checked first.

A failed load keeps its present outcome. LoadAudio leaves _audioClip null when loader.Result.Error is set, and PlayPartAudio finds the same path, so it does not retry and the part runs without music. A missing folder or one without audio gives a null path on both looks, so nothing is started. The choice of file is otherwise unchanged: same extensions, same first match, same channel 0. GetCurrentPath, which the photo slide video panel and at least one game read, keeps its meaning.

Tests should pin down the order and not the exact timing. With a short clip and a long title, nothing may play before the content is shown, and the clip must start in the frame where the content is up. With a clip slower than the title, the panel must appear without waiting and the sound must follow once. Beyond those, I would cover leaving and re-entering a part during a load, a part that asks for the next one as it opens, and a game that registers the prepared file late, where the next free file must be the one that plays.

@@ -36,6 +36,16 @@
     private Coroutine _contentRoutine;
     private Coroutine _touchRoutine;
     private Coroutine _gameRoutine;
+    private Coroutine _audioRoutine;
+    /// <summary>
+    /// The audio file chosen for the current part, and its clip once it has loaded.
+    /// </summary>
+    private string _audioPath;
+    private AudioClip _audioClip;
+    /// <summary>
+    /// True once the part's content is on screen, so its audio may be heard.
+    /// </summary>
+    private bool _audioDue;
     private readonly HashSet<string> _ignorePaths = new HashSet<string>();
 
     void Start()
@@ -134,6 +144,7 @@
             StopCoroutine(_gameRoutine);
             _gameRoutine = null;
         }
+        DropPartAudio();
         EnableTouched(true);
         quizPanel.DestroyGame();
         quizPanel.gameObject.SetActive(false);
@@ -161,6 +172,12 @@
         }
         _index = index;
         teacherGuidePanel.Load();
+        // A game may name files that it plays itself while it loads, so LoadGame prepares its
+        // audio; the begin part has no content of its own, so it needs none.
+        if (PartType != LessonPartType.QUIZ_GAME && PartType != LessonPartType.BEGIN)
+        {
+            PreparePartAudio();
+        }
         switch (PartType)
         {
             case LessonPartType.INTRO:
@@ -219,6 +236,7 @@
         yield return quizPanel.LoadGame(game);
         quizPanel.PreloadGame(game);
         _gameRoutine = null;
+        PreparePartAudio();
     }
 
     /// <summary>
@@ -243,7 +261,6 @@
         }
         partTitlePanel.SetActive(false);
         partTitleVideoPanel.SetActive(false);
-        PlayPartAudio();
         int index = _index;
         switch (PartType)
         {
@@ -281,38 +298,88 @@
                 quizPanel.StartView();
                 break;
         }
+        // A part that has already asked for another one stays silent.
+        if (index == _index && _nextIndex == null)
+        {
+            PlayPartAudio();
+        }
         _contentRoutine = null;
     }
 
     /// <summary>
-    /// Plays the first audio file of the part's folder on music channel 0, leaving out the files
-    /// that a game plays itself.
-    /// </summary>
-    private void PlayPartAudio()
+    /// The first audio file of the part's folder, leaving out the files that a game plays itself;
+    /// null when there is none.
+    /// </summary>
+    private string FindPartAudio()
     {
         string path = GetCurrentPath();
         if (!FileUtil.DirectoryExists(path))
         {
-            return;
+            return null;
         }
         FileInfo file = new DirectoryInfo(path).GetFiles()
             .Where(x => new[] { ".mp3", ".wav", ".ogg" }.Contains(x.Extension.ToLower()))
             .FirstOrDefault(x => !_ignorePaths.Contains(Path.GetFullPath(x.FullName)));
-        if (file != null)
-        {
-            StartCoroutine(PlayAudio(file.FullName));
-        }
-    }
-
-    private IEnumerator PlayAudio(string path)
-    {
-        int index = _index;
+        return file?.FullName;
+    }
+
+    /// <summary>
+    /// Starts loading the part's audio ahead of its content; it stays silent until PlayPartAudio.
+    /// </summary>
+    private void PreparePartAudio()
+    {
+        DropPartAudio();
+        _audioPath = FindPartAudio();
+        if (_audioPath != null)
+        {
+            _audioRoutine = StartCoroutine(LoadAudio(_audioPath));
+        }
+    }
+
+    private IEnumerator LoadAudio(string path)
+    {
         AssetUtil.AudioClipLoader loader = new AssetUtil.AudioClipLoader(path);
         yield return loader;
-        if (!loader.Result.Error && index == _index)
-        {
-            Singleton<AudioManager>.Instance.PlayMusicChannel(loader.AudioClip, 0);
-        }
+        _audioRoutine = null;
+        if (loader.Result.Error)
+        {
+            yield break;
+        }
+        _audioClip = loader.AudioClip;
+        if (_audioDue)
+        {
+            Singleton<AudioManager>.Instance.PlayMusicChannel(_audioClip, 0);
+        }
+    }
+
+    /// <summary>
+    /// Plays the part's audio on music channel 0, at once when it has loaded, else as soon as it
+    /// has.
+    /// </summary>
+    private void PlayPartAudio()
+    {
+        // A game may have named more files of its own since the audio was chosen.
+        if (FindPartAudio() != _audioPath)
+        {
+            PreparePartAudio();
+        }
+        _audioDue = true;
+        if (_audioClip != null)
+        {
+            Singleton<AudioManager>.Instance.PlayMusicChannel(_audioClip, 0);
+        }
+    }
+
+    private void DropPartAudio()
+    {
+        if (_audioRoutine != null)
+        {
+            StopCoroutine(_audioRoutine);
+            _audioRoutine = null;
+        }
+        _audioPath = null;
+        _audioClip = null;
+        _audioDue = false;
     }
 
     public void AddIgnorePath(string path)
